When someone adds a language to their profile, the language loaders return every language the service knows, including those the profile already has. A screen has no way to ask for a shorter list, so the user can pick a language that is already there. Let a screen ask, for a given user, that languages already on that profile be left out of the loaded list. When a saved entry is being changed, that entry's own language must stay available. Screens that do not ask must get the same list as today.

The view model has two ways to load languages, the LoadLanguages delegate and LoadLanguagesFunction. Both call GetLanguagesAsync inside a ServiceCaller wrapper, map each row to a LookUp with its ID and ArabicName, and return that result directly. Nothing between the service and the caller looks at what the profile already contains, so a language that is already saved is offered again as if it were new.

The information needed to do better is within reach. GetUserLanguages takes a user ID and returns the saved entries, and each entry carries its own ID as well as the LanguageID it refers to. The add view already uses both that method and LoadLanguagesFunction, but separately. What is missing is a way to say that the second list should be narrowed by the first, and this class, which owns both loaders, is the natural place for it.

I make this an option on the view model, a nullable user ID that is null by default. Filtering every time would change what existing callers receive, and the loaders do not know whose profile is meant. A plain boolean would leave that second question open, while a nullable ID answers whether to filter and for whom in one value. A parameter on LoadLanguagesFunction would be the obvious alternative, but LoadLanguages is a Func without arguments, so it could not take one without changing its type. A property serves both loaders equally.

The subtle part is changing a saved entry. If I hid every language on the profile, a user who opens their English entry would find English missing from the list. Keeping whatever Language currently holds is tempting but not enough: once the user switches the selection to French and opens the list again, English would be hidden because it is still saved under the very entry being changed. OtherLangId is the better key. The languages page fills it from the saved entry's ID, and it is 0 on a fresh view model. So I ignore the saved entry whose ID equals OtherLangId and hide only the languages of the others.

Take a service that returns languages 1, 2 and 3, and user 42 with entry 10 for language 1 and entry 11 for language 2. Today both loaders return 1, 2 and 3 whatever the profile holds. With the option set to 42 and OtherLangId at 0, entries 10 and 11 both count as taken and only language 3 comes back. With OtherLangId at 11, only entry 10 counts, so the result is 2 and 3. With the option left null, the result is still 1, 2 and 3, and no request for the user's languages is made.

The filter runs after the ServiceCaller call has finished, on its result. GetUserLanguages goes through ServiceCaller itself, and that wrapper probably handles progress or failures around a call, so nesting one inside another could behave oddly. Holding the result in a local and filtering afterwards keeps the two calls in sequence. The cost is one extra request for a screen that opts in, and only when there is a non-empty language list to filter.

The return values that callers can already tell apart must survive. A null result from the language call stays null, and an empty list is returned as it is, without asking for the user's entries. If the user's entries come back as null, I return the full list: offering a language twice is a smaller harm than offering none because a second lookup failed. An empty set of entries has the same effect, since nothing is taken.

One new outcome is possible: a profile that already holds every language gets an empty list. I do not raise an alert there, because the service does have languages and a message saying otherwise would be wrong. A screen that turns the option on should be ready for an empty list and may want wording of its own.

The option only steers loading and is not part of the profile data, so I mark it with JsonIgnore, as the LoadLanguages delegate already is. Without that, any place that serializes this view model would gain a field. The summary on LoadLanguagesFunction promises the mapped list, which is no longer the whole story once the option is set, so it needs to mention the narrowing. Neither loader changes its signature, so existing calls still compile.

Tests should pin down the three cases from the example for both loaders, because each has its own return path and one could be missed. They should also check that null and empty language results pass through with the option set, that a null set of entries leaves the list whole, and that the remaining languages keep the service's order. The case most worth guarding is the changed selection: with OtherLangId at 11 and Language already switched to 3, language 2 must still be offered.

@@ -61,6 +61,18 @@
             get => _languages;
             set => SetProperty(ref _languages, value);
         }
+        int? _hideLanguagesOfUserId;
+        /// <summary>
+        /// Set this to a user's ID to leave the languages already on that profile out of what the
+        /// language loaders return. It is null by default, and then nothing is left out. It only
+        /// steers the loaders, so JsonIgnore keeps it out of serialization.
+        /// </summary>
+        [JsonIgnore]
+        public int? HideLanguagesOfUserId
+        {
+            get => _hideLanguagesOfUserId;
+            set => SetProperty(ref _hideLanguagesOfUserId, value);
+        }
         /// <summary>
         /// The constructor also assigns an empty collection, through the setter, so a change
         /// notification fires even before any data loads.
@@ -79,7 +91,7 @@
         [JsonIgnore]
         public Func<Task<List<LookUp>>> LoadLanguages => async () =>
         {
-            return await ServiceCaller.CallServiceFunction(async () =>
+            List<LookUp> languages = await ServiceCaller.CallServiceFunction(async () =>
             {
                 LookupsClient languagesClient = new LookupsClient();
                 var languagesResponse = await languagesClient.GetLanguagesAsync();
@@ -106,6 +118,8 @@
                     ArabicName = x.ArabicName
                 }).ToList();
             });
+
+            return await HideUserLanguages(languages);
         };
 
         long _createdBy;
@@ -125,11 +139,12 @@
         }
         /// <summary>
         /// Same steps as LoadLanguages: null when the check fails, an empty list with an alert on
-        /// RES-1, and otherwise the mapped list.
+        /// RES-1, and otherwise the mapped list, without the languages already on the profile when
+        /// HideLanguagesOfUserId is set.
         /// </summary>
         public async Task<List<LookUp>> LoadLanguagesFunction()
         {
-            return await ServiceCaller.CallServiceFunction(async () =>
+            List<LookUp> languages = await ServiceCaller.CallServiceFunction(async () =>
             {
                 LookupsClient itemsServiceClient = new LookupsClient();
                 var itemsResponse = await itemsServiceClient.GetLanguagesAsync();
@@ -153,6 +168,32 @@
                 else
                     return null;
             });
+
+            return await HideUserLanguages(languages);
+        }
+
+        /// <summary>
+        /// Returns the list unchanged unless HideLanguagesOfUserId is set. The saved entry being
+        /// edited (OtherLangId) does not count as taken, so its own language can still be picked
+        /// even after the user has switched Language to another one.
+        /// </summary>
+        private async Task<List<LookUp>> HideUserLanguages(List<LookUp> languages)
+        {
+            // A null or empty list has nothing to hide, and callers tell the two apart.
+            if (HideLanguagesOfUserId == null || languages == null || languages.Count == 0)
+                return languages;
+
+            var userLanguages = await GetUserLanguages(HideLanguagesOfUserId.Value);
+
+            // Without the user's entries the full list is more useful than none.
+            if (userLanguages == null)
+                return languages;
+
+            var takenLanguages = userLanguages.Where(x => x.ID != OtherLangId).ToList();
+
+            return languages
+                .Where(x => takenLanguages.All(taken => taken.LanguageID != x.ID))
+                .ToList();
         }
 
         /// <summary>
